When something goes wrong in the animation event registry, the log says too little or nothing. Firing an invalid event type and firing one nobody listens to produce the same wording. Removing a handler that was never registered, or using an out-of-range type for removal, passes silently, so a stale callback can stay active unnoticed. One handler that throws also stops every later handler for that event and interrupts the code that fired it. Each failure should be logged with its cause, and a failing handler should affect neither the other handlers nor the caller.

The weakest spot is OnEvent. It folds two different mistakes into one null: a type outside the slots is turned into a null action by the conditional expression, and a valid slot with nothing in it is null already. Both then reach the same Log.Error call. Firing (Type)(-1) logs "(-1) event action failed!", and firing Hit with an empty slot logs "(Hit) event action failed!". The first is a bad value in the calling code, the second is a missing registration, and the reader has to work out which from the type alone.

That distinction matters in this program. OffenseManager fires Hit and PlayerRunnerState fires StealBase, while the registrations I know of in PlayerManager cover other types such as ThrowStart and Throw. An empty slot is therefore probably an ordinary thing to meet, and the log should say outright that no handler is registered. I check the range first and return with its own message, then read the slot and report emptiness separately. Firing into an empty slot remains an error, as the comment there already says.

Removal has the opposite problem, because it says nothing. The summary on Remove admits that out-of-range types are ignored without logging. Less obviously, subtracting a delegate that is not in the slot is a no-op in C#. PlayerManager registers delegates built from ActState methods, and delegate equality depends on the target as well as the method. If code later removes the same method bound to a different object, nothing comes off and the old callback keeps running. That deserves an error at the point of removal.

To detect it I compute the slot minus func and compare the result with the slot. If an occurrence is removed, the invocation list is shorter and the two are unequal; if nothing matches, they are equal. An empty slot gives null on both sides and is reported too, which is correct, since the handler was not there. With handler A registered once, removing A empties the slot quietly. Removing B leaves A in place, as today, but now logs that B's method is not registered. A null func still means clearing the slot and takes the other branch, so it never produces this message.

The last gap is action.Invoke() on a multicast delegate. Suppose A and B are both registered for Throw and A throws. At present B never runs, and the exception travels out of OnEvent into the state code that fired the event. The handlers are unrelated to each other and to that code, so I walk the invocation list, call each one in its own try block and log what it throws. In the same example A's exception is logged against Throw, B runs, and OnEvent returns normally. The order is still registration order, and a handler registered twice still runs twice.

I considered letting every handler run and then rethrowing the first exception. That would still cut the caller short in the middle of its own state change, which is half of the complaint. The cost of my choice is that a caller can no longer notice a handler failure by catching it, so the log entry has to carry the whole exception text, including its stack trace, and not just the message.

Exception text may contain braces, which would upset a format string. I therefore route all the messages through one small private method that passes the finished text as an argument to a plain "{0}" format. It also keeps the type in parentheses at the front. The existing phrases "event register failed!" and "event action failed!" stay as the start of the longer messages, so anyone searching logs for them still finds them. The Remove summary has to change, because its claim about silence becomes false.

A test should pin down that a throwing first handler does not prevent the second from running and that OnEvent does not throw. It should also check that removing an unregistered handler leaves the registered one working, and that an invalid type and an empty slot produce different messages. Capturing the messages depends on how Log can be intercepted, which still has to be checked.

@@ -51,13 +51,13 @@
             }
             else
             {
-                Log.Error(log, "({0}) event register failed!", type);
+                ReportError(type, "event register failed! Not a usable event type.");
             }
         }
 
         /// <summary>
         /// A null func empties the slot; otherwise one occurrence of func is removed. Out-of-range
-        /// types are ignored without logging.
+        /// types and handlers that are not registered change nothing and are logged as errors.
         /// </summary>
         public void Remove(Type type, Action func = null)
         {
@@ -69,8 +69,20 @@
                 }
                 else
                 {
-                    events[(int)type] -= func;
+                    Action remaining = events[(int)type] - func;
+
+                    // Subtracting a handler that is not in the slot leaves the slot as it was.
+                    if (remaining == events[(int)type])
+                    {
+                        ReportError(type, "event remove failed! " + func.Method.Name + " is not registered.");
+                    }
+
+                    events[(int)type] = remaining;
                 }
+            }
+            else
+            {
+                ReportError(type, "event remove failed! Not a usable event type.");
             }
         }
 
@@ -84,17 +96,41 @@
 
         public void OnEvent(Type type)
         {
+            if ((int)type < 0 || (int)Type.Max <= (int)type)
+            {
+                ReportError(type, "event action failed! Not a usable event type.");
+                return;
+            }
+
             // An empty slot is reported as an error, so firing an event nobody listens to is
             // logged rather than silent.
-            Action action = (0 <= (int)type && (int)type < (int)Type.Max) ? events[(int)type] : null;
+            Action action = events[(int)type];
 
             if (action == null)
             {
-                Log.Error(log, "({0}) event action failed!", type);
+                ReportError(type, "event action failed! No handler is registered.");
                 return;
             }
 
-            action.Invoke();
+            // Handlers run one at a time, so an exception in one is logged here and neither skips
+            // the remaining handlers nor reaches the code that fired the event.
+            foreach (Action handler in action.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke();
+                }
+                catch (Exception e)
+                {
+                    ReportError(type, "event handler threw an exception! " + e);
+                }
+            }
+        }
+
+        // The text goes in as an argument, since exception text may contain braces.
+        static void ReportError(Type type, string reason)
+        {
+            Log.Error(log, "{0}", "(" + type + ") " + reason);
         }
 
     }
